A transform eased along a path gives every stretch between two waypoints the same share of the way, however long it is, and travels each one in a straight line. Camera and ship moves therefore change pace abruptly at each waypoint, and a target aligned with its movement snaps to a new direction there. Path easings should be able to opt in, through a chainable `smoothPath(bool)`, to a rounded course that still passes through every waypoint, covers distance evenly apart from the easing itself, and turns gradually when aligned. Paths that don't ask for it must move exactly as they do today.

MoveAlongPath turns the share it is given into a position by multiplying it by the number of legs, taking the whole part as the index of a waypoint and the rest as a fraction for Vector3.Lerp. The share is thus divided by count of legs and not by distance. A leg of one unit and a leg of nine units each get the same slice, so the target crawls over the first and races over the second.

Three waypoints on the x axis at 0, 1 and 10 show it. At a share of 0.25, along is 0.5 and the target is at x 0.5; at 0.5 it is at x 1; at 0.75 it is at x 5.5. Half of the share covers a tenth of the distance. Whatever easing shapes the share, the pace jumps ninefold at the middle waypoint, because that jump comes from the mapping and not from the easing.

The second trouble is direction. With _alignWithSpeed set, the rotation comes from position minus the target's current position. Inside a straight leg that difference keeps pointing the same way, so the target holds one heading for the whole leg and then swings to the next within about a frame. On waypoints (0,0,0), (10,0,0) and (10,0,10) the target faces along x, reaches the corner and abruptly faces along z.

Both can be solved together if the target follows a smooth curve and its place on that curve is found by distance. I want this as an opt-in. Existing callers run a ship battle flow and a camera intro through easePath, and their waypoints and durations were probably tuned by eye against the present motion. A changed default would retime those scenes, so smoothPath joins the other chainable setters and the flag starts out false.

For the curve, the obvious candidate is a uniform Catmull-Rom spline, which takes its tangents from the neighbouring waypoints. It behaves badly exactly where this is needed, on uneven spacing. With 0, 1 and 10 on a line and the first point doubled as its own neighbour, halfway through the first leg it gives x of about -0.06, so the target would back up before going forward. A smoother path that reverses at the start is no improvement.

I use a cubic Hermite curve instead, with a heading at each waypoint that is the mean of the unit directions of the legs arriving and leaving. Each leg scales the headings by its own length, so a short leg beside a long one is not pulled out of shape. At the two ends there is only one leg, and it serves as both arriving and leaving, which gives its plain unit direction. On the collinear example every heading is 1 along x and the curve reduces to the straight line.

Distance comes from a table. Every leg is cut into 16 steps, and the running sum of the chords between them is kept in _curveLengths. AlongCurve takes the share of the total, walks to the step that contains that distance and interpolates inside it. On the collinear example a share of 0.25 now gives x 2.5, 0.5 gives x 5 and 0.75 gives x 7.5, which is the even progress wanted. On bent legs the chords only approximate the length, but with 16 per leg the remaining unevenness should be slight.

On the right-angled path, the heading at the corner is (0.5, 0, 0.5), so an aligned target faces 45 degrees as it passes the waypoint, with the turn spread over both legs. The curve leaves the straight line to do that: the middle of the first leg's parameter range lies at about (5.6, 0, -0.6), slightly outside the corner. That is the price of passing through every waypoint without a kink, and the setter's comment says that the course is rounded.

For the aligned rotation on the smooth course I take the derivative of the curve rather than the difference of two positions. The difference also includes the jump that puts a target at the start of its path, which would face it along the jump for one frame. The derivative always points along the course. The straight course keeps its difference as it is, because changing it would alter what current users see.

The table could be measured once and kept, which is cheaper. The present lines, however, read the waypoints' positions on every call, so a path whose waypoints move is followed as it moves. I keep that property by measuring again on each step, while the three arrays are allocated once and reused so that nothing is left for the garbage collector every frame. The positions are copied first, so the sampling does plain arithmetic instead of asking each transform repeatedly.

Degenerate paths need some care. An empty path still returns early, and a single waypoint has no leg, so the smooth branch requires more than one and otherwise falls through to the straight one. Two waypoints in the same place give a leg of zero length; its normalized direction is zero, the curve stands still there, and the table gives it no distance. If all waypoints coincide, the step length is zero, the division is skipped and the target sits at the first one.

A path that doubles straight back on itself gives a zero heading at the turning point, since the two unit directions cancel. The derivative is then zero exactly there, and the sqrMagnitude test that already guards LookRotation leaves the rotation alone for that instant. At a share of 1 the index is held to the last leg with a fraction of 1, where the Hermite weights leave only the final waypoint, so the target ends where it should.

The lookAt part after the position is untouched and applies to both courses, so a camera that watches something still does so on the smooth one, and it overrides the aligned rotation as before. The comment on easePath says only that the target moves through the waypoints in the given time; I extend it to state that each leg takes an equal share by default, because that is now one of two behaviours and a caller has to choose.

A test should pin the straight course first: 0, 1 and 10 at a share of 0.5 must still give x 1 without the setter. With it, the same input must give x 5 within a small tolerance, shares of 0 and 1 must land on the first and last waypoint, and the right-angled path must pass through its corner facing 45 degrees when aligned. A path with a repeated waypoint should produce no NaN, and moving a waypoint between two steps should move the course with it.

@@ -31,6 +31,16 @@
 	protected Transform _target;
 	protected Transform[] _path;
 	protected bool _alignWithSpeed;
+	
+	/// <summary>
+	/// The smooth course: the waypoints, the heading at each, and the distance from the start after every step.
+	/// </summary>
+	protected const int CurveStepsPerLeg = 16;
+	protected bool _smoothPath;
+	protected Vector3[] _curvePoints;
+	protected Vector3[] _curveHeadings;
+	protected float[] _curveLengths;
+	
 	protected Transform _lookAt;
 	protected Vector3 _lookAtUp = Vector3.up;
 	
@@ -62,7 +72,8 @@
 	}
 	
 	/// <summary>
-	/// Moves the target through the waypoints, from the first to the last, in the given time.
+	/// Moves the target through the waypoints, from the first to the last, in the given time. It goes straight
+	/// from one to the next, with an equal share for each leg, unless smoothPath is set.
 	/// </summary>
 	public static Easing easePath(Transform target, Transform[] waypoints, float duration, string group)
 	{
@@ -111,6 +122,15 @@
 	public Easing alignPathWithSpeed(bool align)
 	{
 		_alignWithSpeed = align;
+		return this;
+	}
+	
+	/// <summary>
+	/// Follows a rounded course through all the waypoints, with the share of the way measured by distance.
+	/// </summary>
+	public Easing smoothPath(bool smooth)
+	{
+		_smoothPath = smooth;
 		return this;
 	}
 	
@@ -200,14 +220,29 @@
 		{
 			return;
 		}
-		float along = Mathf.Clamp01(share) * (_path.Length - 1);
-		int index = Mathf.Min(Mathf.FloorToInt(along), _path.Length - 1);
-		Vector3 from = _path[index].position;
-		Vector3 to = _path[Mathf.Min(index + 1, _path.Length - 1)].position;
-		Vector3 position = Vector3.Lerp(from, to, along - index);
-		if(_alignWithSpeed && (position - _target.position).sqrMagnitude > 0)
-		{
-			_target.rotation = Quaternion.LookRotation(position - _target.position);
+		Vector3 position;
+		Vector3 direction;
+		if(_smoothPath && _path.Length > 1)
+		{
+			// measured every time, as the waypoints may move
+			MeasureCurve();
+			float along = AlongCurve(Mathf.Clamp01(share));
+			int index = Mathf.Min(Mathf.FloorToInt(along), _path.Length - 2);
+			position = CurvePoint(index, along - index);
+			direction = CurveDirection(index, along - index);
+		}
+		else
+		{
+			float along = Mathf.Clamp01(share) * (_path.Length - 1);
+			int index = Mathf.Min(Mathf.FloorToInt(along), _path.Length - 1);
+			Vector3 from = _path[index].position;
+			Vector3 to = _path[Mathf.Min(index + 1, _path.Length - 1)].position;
+			position = Vector3.Lerp(from, to, along - index);
+			direction = position - _target.position;
+		}
+		if(_alignWithSpeed && direction.sqrMagnitude > 0)
+		{
+			_target.rotation = Quaternion.LookRotation(direction);
 		}
 		_target.position = position;
 		if(_lookAt != null)
@@ -215,4 +250,75 @@
 			_target.LookAt(_lookAt, _lookAtUp);
 		}
 	}
+	
+	/// <summary>
+	/// Takes the waypoints as they are now, and works out the headings and distances of the smooth course.
+	/// </summary>
+	protected void MeasureCurve()
+	{
+		int last = _path.Length - 1;
+		if(_curvePoints == null)
+		{
+			_curvePoints = new Vector3[_path.Length];
+			_curveHeadings = new Vector3[_path.Length];
+			_curveLengths = new float[last * CurveStepsPerLeg + 1];
+		}
+		for(int i = 0; i <= last; i++)
+		{
+			_curvePoints[i] = _path[i].position;
+		}
+		for(int i = 0; i <= last; i++)
+		{
+			int before = Mathf.Max(i - 1, 0);
+			int after = Mathf.Min(i, last - 1);
+			Vector3 arriving = _curvePoints[before + 1] - _curvePoints[before];
+			Vector3 leaving = _curvePoints[after + 1] - _curvePoints[after];
+			_curveHeadings[i] = (arriving.normalized + leaving.normalized) / 2;
+		}
+		Vector3 previous = _curvePoints[0];
+		for(int i = 1; i < _curveLengths.Length; i++)
+		{
+			int leg = (i - 1) / CurveStepsPerLeg;
+			Vector3 point = CurvePoint(leg, (i - leg * CurveStepsPerLeg) / (float)CurveStepsPerLeg);
+			_curveLengths[i] = _curveLengths[i - 1] + Vector3.Distance(previous, point);
+			previous = point;
+		}
+	}
+	
+	/// <summary>
+	/// The place at a share of the smooth course's length, counted in legs from the first waypoint.
+	/// </summary>
+	protected float AlongCurve(float share)
+	{
+		int last = _curveLengths.Length - 1;
+		float distance = share * _curveLengths[last];
+		int i = 1;
+		while(i < last && _curveLengths[i] < distance)
+		{
+			i++;
+		}
+		float step = _curveLengths[i] - _curveLengths[i - 1];
+		float part = step > 0 ? (distance - _curveLengths[i - 1]) / step : 0;
+		return (i - 1 + part) / CurveStepsPerLeg;
+	}
+	
+	protected Vector3 CurvePoint(int leg, float t)
+	{
+		Vector3 from = _curvePoints[leg];
+		Vector3 to = _curvePoints[leg + 1];
+		float reach = Vector3.Distance(from, to);
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return (2 * t3 - 3 * t2 + 1) * from + (3 * t2 - 2 * t3) * to
+			+ (t3 - 2 * t2 + t) * reach * _curveHeadings[leg] + (t3 - t2) * reach * _curveHeadings[leg + 1];
+	}
+	
+	protected Vector3 CurveDirection(int leg, float t)
+	{
+		Vector3 way = _curvePoints[leg + 1] - _curvePoints[leg];
+		float reach = way.magnitude;
+		float t2 = t * t;
+		return 6 * (t - t2) * way
+			+ (3 * t2 - 4 * t + 1) * reach * _curveHeadings[leg] + (3 * t2 - 2 * t) * reach * _curveHeadings[leg + 1];
+	}
 }
